The help screen shows the same old-to-new prefix table in English and in Arabic, but the table rows are typed out twice inside the help text, once per language. The only thing keeping them aligned is a comment asking whoever edits one table to edit the other too. If a prefix mapping changes and only one language is updated, users in the two languages get different conversion tables. The rows should be defined once and shared by both languages, with only the headings translated. The help text each language shows today must stay exactly the same.

getText_Help returns one long string per language, each built by concatenating several literals. Both strings hold a feature summary, a short FAQ and, between them, the table of prefix changes. That table has two groups. The first has three rows, starting with "011 XXX XXXX >> 011 1 XXX XXXX". The second has eight rows, from "012 XXX XXXX >> 012 2 XXX XXXX" to "0151 XXX XXXX >> 010 1 XXX XXXX". In each branch a group is one literal that starts with a translated heading and then runs the rows together with \n separators.

Comparing the two branches closely, the row text is character for character the same in both, including the odd double space in "010 XXX XXXX  >> 010 0 XXX XXXX". Both also end each group's rows with a blank line. Only three things differ. The first is the heading text. The second is the leading "\n" before the first heading, which the English literal has and the Arabic one does not. The third is one extra "\n" that the Arabic branch puts after the second group. The doc comment admits the duplication and asks maintainers to "Keep the two tables in step", which is a manual rule that nothing enforces.

The cause is just how the string was written: each language was typed out in full, so the language-neutral data got copied into both. The rows are not translated text. They are the actual numbering rules, so they have one source of truth and belong in one place.

My plan is to add two private constants next to the isArabic field. prefixTable_011 holds the three first-group rows plus the trailing blank line. prefixTable_010_012 holds the eight second-group rows plus the trailing blank line. I write each row as its own literal on its own line so that a single mapping is easy to find and change. Then each group literal in getText_Help shrinks to its heading followed by the constant. The Arabic second group also adds its extra "\n" explicitly, and the leading "\n" on the English headings stays where it is. Because every operand is a literal or a const, the whole help expression is still a compile-time constant, just as before.

I considered a more general approach that builds the table from an array of old/new pairs with a formatting loop. That would turn a constant string into runtime work and would have to reproduce the irregular double space on one row. It also adds logic where plain data is enough. I also considered folding the whole file's if/return/return pattern into a shared chooser. That touches every getter and does not address the actual risk, which is two copies of the same rules. Sharing the two row blocks fixes exactly that and nothing else.

The constant names describe the prefixes involved and not the heading wording. The headings stay per-language in the branches because they really are translated. I mark the constants private so nothing outside the class starts depending on them, and no public name changes. Callers that put getText_Help into a label get the same string.

Here is what the output looks like before and after. In English mode, the first group's part of the result today is "\n" plus the English heading, then ":\n011 XXX XXXX >> 011 1 XXX XXXX\n014 XXX XXXX >> 011 4 XXX XXXX\n0152 XXX XXXX >> 011 2 XXX XXXX\n\n". After the change it is the same heading literal followed by prefixTable_011, whose value is exactly those three rows and the closing "\n\n". In Arabic mode, the second group today ends "...0151 XXX XXXX >> 010 1 XXX XXXX\n\n\n". After the change it is the heading, then prefixTable_010_012 ending in "\n\n", then the explicit "\n", which again gives three newlines.

The edge cases are all about whitespace, since the visible text is unchanged by design. The things I have to preserve are the double space on the "010" row, the trailing space after the English second heading "Other  Numbers: " (which also has its own double space), the blank line after each group, and the Arabic branch's extra newline. I keep the heading literals exactly as they are and change only the part after them.

The doc comment on getText_Help needs updating, because its "Keep the two tables in step" instruction is no longer true. It should say that the rows come from the shared constants, so the two languages show the same pairs and only the group headings are translated. Its description of the feature summary and the English introductory sentence stays as it is. Nothing else in the file refers to the table.

A test should call getText_Help with isArabic false and with isArabic true, and compare each result to the exact strings returned today. That catches any lost newline or space. A second check should assert that both results contain prefixTable_011 and prefixTable_010_012 as substrings. That makes the guarantee of identical rows in both languages an explicit, checked property instead of a comment.

@@ -17,6 +17,29 @@
         /// each screen's language menu item toggles it.
         /// </summary>
         public static bool isArabic;
+
+        /// <summary>
+        /// Old-to-new rows of the first prefix group in the help table, one "old &gt;&gt; new"
+        /// pair per line, followed by a blank line. Both languages of getText_Help use these rows.
+        /// </summary>
+        private const String prefixTable_011 =
+            "011 XXX XXXX >> 011 1 XXX XXXX\n"
+            + "014 XXX XXXX >> 011 4 XXX XXXX\n"
+            + "0152 XXX XXXX >> 011 2 XXX XXXX\n\n";
+
+        /// <summary>
+        /// Old-to-new rows of the second prefix group in the help table, laid out the same way as
+        /// prefixTable_011 and shared by both languages of getText_Help.
+        /// </summary>
+        private const String prefixTable_010_012 =
+            "012 XXX XXXX >> 012 2 XXX XXXX\n"
+            + "017 XXX XXXX >> 012 7 XXX XXXX\n"
+            + "018 XXX XXXX >> 012 8 XXX XXXX\n"
+            + "0150 XXX XXXX >> 012 0 XXX XXXX\n"
+            + "010 XXX XXXX  >> 010 0 XXX XXXX\n"
+            + "016 XXX XXXX >> 010 6 XXX XXXX\n"
+            + "019 XXX XXXX >> 010 9 XXX XXXX\n"
+            + "0151 XXX XXXX >> 010 1 XXX XXXX\n\n";
         /// <summary>
         /// Creating any Language instance resets the shared flag to English for all screens. Open
         /// screens pick up the change the next time they call setLanguage. The getters are static,
@@ -234,23 +257,24 @@
         /// <summary>
         /// Both branches are built from several concatenated literals. Each includes a feature
         /// summary and the same old-to-new prefix table, one "old &gt;&gt; new" pair per line. The
-        /// English branch adds a sentence that introduces the table. Keep the two tables in step
-        /// when changing either one.
+        /// table rows come from prefixTable_011 and prefixTable_010_012, so both languages show the
+        /// same pairs and only the group headings are translated. The English branch adds a
+        /// sentence that introduces the table.
         /// </summary>
         public static String getText_Help()
         {
             if (isArabic)
                 return "تعديل الارقام:تعديل قائمة الأسماء الخاصة بك\n\nاستعادة الأرقام: تحويل قائمة الأسماء الى الشكل القديم\n\nاختيار كل الأرقام: اختيار كل الأسماء للتحديث او للرجوع الى الشكل القديم\n\nتغيير اللغة: تغيير اللغة من العربية الى الأنجليزيه و العكس.\n\n"
                 + "\nنظام الترقيم الجديد،\n"
-                + "ارقام اتصالات:\n011 XXX XXXX >> 011 1 XXX XXXX\n014 XXX XXXX >> 011 4 XXX XXXX\n0152 XXX XXXX >> 011 2 XXX XXXX\n\n"
-                + "\nارقام أخرى:\n012 XXX XXXX >> 012 2 XXX XXXX\n017 XXX XXXX >> 012 7 XXX XXXX\n018 XXX XXXX >> 012 8 XXX XXXX\n0150 XXX XXXX >> 012 0 XXX XXXX\n010 XXX XXXX  >> 010 0 XXX XXXX\n016 XXX XXXX >> 010 6 XXX XXXX\n019 XXX XXXX >> 010 9 XXX XXXX\n0151 XXX XXXX >> 010 1 XXX XXXX\n\n\n"
+                + "ارقام اتصالات:\n" + prefixTable_011
+                + "\nارقام أخرى:\n" + prefixTable_010_012 + "\n"
                 + "\nماذا أفعل أذا كنت بحاجه للعودة الى أصل قائمة الاسماء فى الشكل الترقيمى القديم؟ \n"
                 + "خاصية استعادة الأرقام تسمح لك أستعادة قائمة الاسماء على الشكل الترقيمي القديم\n\n"
                 + "\nلمزيد من المعلومات الخاصه بالتعديلات فى الشكل الترقيمي و الاسئلة وأجوبتها، يرجى زيارة موقعنا على الانترنت: http://numbering.example/services/numbering_plan.htm";
             return "Convert: update your phone book contacts with the new regulation.\nUndo: revert phone contacts back to the old format\nSelect All: select all contacts to update or Undo\nChange Language: switch the language from English to Arabic and vice versa.\n\n"
                           + "What will happen to my numbers if I choose to convert them?\nThey will be converted to the new numbering format with the\n following details...\n\n"
-                         + "\nAlridor Numbers:\n011 XXX XXXX >> 011 1 XXX XXXX\n014 XXX XXXX >> 011 4 XXX XXXX\n0152 XXX XXXX >> 011 2 XXX XXXX\n\n"
-                         + "\nOther  Numbers: \n012 XXX XXXX >> 012 2 XXX XXXX\n017 XXX XXXX >> 012 7 XXX XXXX\n018 XXX XXXX >> 012 8 XXX XXXX\n0150 XXX XXXX >> 012 0 XXX XXXX\n010 XXX XXXX  >> 010 0 XXX XXXX\n016 XXX XXXX >> 010 6 XXX XXXX\n019 XXX XXXX >> 010 9 XXX XXXX\n0151 XXX XXXX >> 010 1 XXX XXXX\n\n"
+                         + "\nAlridor Numbers:\n" + prefixTable_011
+                         + "\nOther  Numbers: \n" + prefixTable_010_012
                          + "\nWhat do I do if I need to go back to my original contacts in the old numbering format?\nThe Undo feature allows you to restore your selected contacts to the old numbering formats.\n\nFor more information regarding the numbering plan changes and FAQs, please visit our website:\n http://numbering.example/services/numbering_plan.htm";
         }
 
